Restoring a skier animator snapshot brings back the smoothed pose values and the finish clip, but not the start clips or the missed-flag gesture. If a replay rewinds into the start sequence, the skier snaps straight into the racing pose instead of finishing the start animation. A missed-flag gesture that was under way at the snapshot is lost, and one that began after it keeps running in the restored frame. A pending missed-flag trigger and its side are not restored either. Restoring a snapshot should reproduce this special-clip playback exactly, so that rewinding and scrubbing a replay look the same as the first run.

AnimatorSnapshot is the rewind mechanism for the animator. Capture copies the smoothed values, the Prev copies, ActiveBlend, LastStatus, StartDone and the finish clip name and time. Restore writes them back and restarts the saved finish clip. Its own summary says what it leaves out: the missed-flag state, clip weights, and every public input field except UseAlternateFinish, IsAirborne and UseDynamicSway. Two other pieces of playback are also missing from it: the start prepare clip and the start clip. Both are driven by the Unity Animation component, not by fields of the animator.

The start clip matters because of how Animate finishes the start sequence. When LastStatus is STARTANIMATION or later and StartDone is false, Animate asks whether StartAnimation is playing. If it is, ActiveBlend comes from the clip time past 3.3 s. If it is not, Animate disables the clip, sets ActiveBlend to 1 and sets StartDone. Restore puts StartDone back to false and LastStatus back to STARTANIMATION, but the clip itself keeps whatever state the later frames left it in.

Take a snapshot at clip time 2.0 s. At that point ActiveBlend is 0, StartDone is false and the start clip plays at weight 1. Let the run continue until the start clip has ended and StartDone is true, then restore. With the current code the next Animate finds the start clip not playing, jumps ActiveBlend to 1 and marks the start done. The skier pops into the pose grid 1.3 s before the blend should even begin. With the start clip's playing state, time and weight captured and restored, the clip resumes at 2.0 s with weight 1, and ActiveBlend stays at 0 until the time passes 3.3 s, as on the first run.

The opposite direction is broken too. Suppose a snapshot from the racing phase, with StartDone true, is restored while the start clip is still running. Animate never looks at the start clip again once StartDone is set. The clip plays on at its last weight on top of a pose grid at full ActiveBlend. Restoring a not-playing state therefore has to stop the clip, disable it and zero its weight, the same way the transition into STARTANIMATION treats the prepare clip. The prepare clip has the same two failure modes around BEFORE_START, so it gets the same treatment.

The missed-flag sequence has the same problem. It is a small state machine kept in MissedFlagState, MissedFlagTimer, MissedFlagEndTime and MissedFlagAnimationName, plus the clip's own time, weight and playing state. None of these are saved. Say a snapshot is taken in Holding at clip time 1.2 s with weight 1, and the sequence later fades out to Idle with the clip disabled. Restoring now leaves the state at Idle and the clip disabled, so the gesture is gone. With the sequence captured, the state goes back to Holding and the clip plays from 1.2 s at weight 1. The next airborne Animate holds it until MissedFlagEndTime and then fades it over 1 s, as before. Going the other way, a sequence that started after the snapshot is stopped instead of running on into the restored frame.

FinishTriggered and IsMissedLeft belong to the same sequence. A trigger raised while not airborne stays pending until the next airborne Animate, and IsMissedLeft picks the clip at that moment. If these are not restored, a pending trigger from the snapshot can be lost, or a trigger raised later can be replayed. I save both next to the three flags the snapshot already handles.

I want one way to save and restore a special clip, so I introduce a small private struct holding whether the clip was playing, its time and its weight. It has a static capture that reads those from the Animation component and a restore that does one of two things. A playing clip gets its time set, is enabled, gets its weight and is passed to Play, in the same order the existing finish restore uses. A clip that was not playing is stopped, disabled and zeroed. The start prepare clip, the start clip and the missed-flag clip all use this struct. I could repeat the pattern inline three times, but the three copies would drift apart.

I leave the finish clip's existing logic alone. Its semantics stay as documented: it is stopped only when the snapshot holds none, and it is replayed at full weight. Weight 1 may not be exact during the 0.25 s fade-in. But the next Animate rewrites that weight from FinishFadeTime, which is restored, so it corrects itself.

The missed-flag clip name needs care, because the clip that is running now may be a different clip from the saved one. If the animator has a name, and that name differs from the saved one or the saved one is empty, that clip is stopped and cleared first. This stop is the same three calls StopSpecialAnimations already makes. I move those calls into a private helper so StopSpecialAnimations and Restore share them. The helper leaves MissedFlagState alone, because Restore overwrites the state right after and StopSpecialAnimations sets it to Idle itself. After that, the name, state, timer and end time are copied back, and the saved clip playback is applied only when the saved name is non-empty.

Capture follows the convention the finish clip already uses. The missed-flag clip's time, weight and playing state are read only when a name is set. Otherwise the saved clip data keeps its old value, and Restore never uses it because Restore also checks the saved name. The start clips always exist as named clips, because Animate indexes them without checking for null, so they are captured every time.

There are a few edge cases in the state machine. A snapshot taken in FadeIn has a name but the clip is not playing yet. The restore stops it, and the next airborne UpdateMissedFlag starts it at weight 0 exactly as it would have. A snapshot taken in FadingOut after a clip stopped on its own has a zero timer and a non-playing clip. Restoring it stops and disables the clip, and the next step would have done the same. A snapshot taken in Idle after a finished sequence still holds the name with a disabled clip, so that clip is restored as stopped, which matches.

Callers that only create the animator, call Update, DisableAllAnimations and Animate, and set the public input fields see no difference. Only Restore behaves differently, and only by matching the captured frame more closely. Reset and the crash path still go through StopSpecialAnimations with the same calls as before.

Some comments become false and need mending. The file header, the snapshot summary and the Restore summary all say what is saved. The remark on UpdateMissedFlag claims only that method changes the missed-flag weight, and that was not even strictly true before because of StopSpecialAnimations. It has to mention the stop there and the snapshot restore.

A test should capture at start clip time 2.0 s, let the start finish, restore, and check that after one Animate the start clip is playing, StartDone is still false and ActiveBlend is 0. A second test should capture during Holding, run the sequence out to Idle, restore, and check that MissedFlagState is Holding and the clip is playing at the saved time. A third should restore a snapshot with no missed-flag name while a sequence is running, and check that the clip ends up disabled with weight 0.

@@ -5,8 +5,8 @@
  * every pose and jump clip. It then plays the prepare, start and finish clips on status changes
  * and ramps ActiveBlend while those clips hand over. While airborne it also runs the missed-flag
  * fade. Finally it weights a grid of numbered pose clips and jump clips from values between the
- * Prev and current amounts. AnimatorSnapshot copies this state and the finish clip position so
- * that Restore can return to it.
+ * Prev and current amounts. AnimatorSnapshot copies this state, the finish clip position, the
+ * playback of the start clips and the whole missed-flag sequence so that Restore can return to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,8 +130,47 @@
 		}
 
 		/// <summary>
-		/// The missed-flag state, clip weights and the public input fields other than the three
-		/// flags are not captured here.
+		/// Playback of one special clip as a snapshot saw it. Restore resumes a clip that was
+		/// playing from its saved time at its saved weight, and stops and disables one that was not.
+		/// </summary>
+		private struct ClipSnapshot
+		{
+			public bool Playing;
+			public float ClipTime;
+			public float ClipWeight;
+
+			public static ClipSnapshot Capture(Animation animation, string name)
+			{
+				AnimationState state = animation[name];
+				ClipSnapshot snapshot = new ClipSnapshot();
+				snapshot.Playing = animation.IsPlaying(name);
+				snapshot.ClipTime = state.time;
+				snapshot.ClipWeight = state.weight;
+				return snapshot;
+			}
+
+			public void Restore(Animation animation, string name)
+			{
+				AnimationState state = animation[name];
+				if (Playing)
+				{
+					state.time = ClipTime;
+					state.enabled = true;
+					state.weight = ClipWeight;
+					animation.Play(name);
+				}
+				else
+				{
+					animation.Stop(name);
+					state.enabled = false;
+					state.weight = 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pose and jump clip weights are not captured, because Animate rebuilds them every
+		/// frame, and neither are the public input fields other than the five flags.
 		/// </summary>
 		public struct AnimatorSnapshot
 		{
@@ -160,16 +199,29 @@
 			private bool SavedStartDone;
 			private float SavedSmoothedTurn;
 			private float SavedFinishAnimationTime;
+			private bool SavedFinishTriggered;
+			private bool SavedMissedLeft;
+			private ClipSnapshot SavedStartPrepare;
+			private ClipSnapshot SavedStart;
+			private string SavedMissedFlagAnimation;
+			private FinishBlendState SavedMissedFlagState;
+			private float SavedMissedFlagTimer;
+			private float SavedMissedFlagEndTime;
+			private ClipSnapshot SavedMissedFlagClip;
 
 			/// <summary>
 			/// A finish clip that is running now is stopped only when the snapshot holds none; the
-			/// saved finish clip is then replayed from its saved time at full weight.
+			/// saved finish clip is then replayed from its saved time at full weight. The start
+			/// prepare, start and missed-flag clips are put back to their saved playback, so a
+			/// snapshot taken during the start or a missed-flag sequence resumes it.
 			/// </summary>
 			public void Restore(SkierAnimator animator)
 			{
 				animator.UseAlternateFinish = SavedAlternateFinish;
 				animator.IsAirborne = SavedAirborne;
 				animator.UseDynamicSway = SavedDynamicSway;
+				animator.FinishTriggered = SavedFinishTriggered;
+				animator.IsMissedLeft = SavedMissedLeft;
 				if (!string.IsNullOrEmpty(animator.FinishAnimationName) && string.IsNullOrEmpty(SavedFinishAnimation))
 				{
 					animator.SkierObject.animation[animator.FinishAnimationName].enabled = false;
@@ -186,6 +238,28 @@
 					animator.SkierObject.animation.Play(SavedFinishAnimation);
 				}
 				
+				// The start clips go back to their saved playback: Animate treats a stopped start
+				// clip as finished and jumps ActiveBlend to 1, and a running one left over from a
+				// later frame would keep playing over the pose grid once StartDone is set.
+				SavedStartPrepare.Restore(animator.SkierObject.animation, StartPrepare);
+				SavedStart.Restore(animator.SkierObject.animation, StartAnimation);
+
+				// A missed-flag clip other than the saved one is stopped before the saved sequence
+				// is put back; the saved clip is restored only if the snapshot holds a name.
+				if (!string.IsNullOrEmpty(animator.MissedFlagAnimationName) && animator.MissedFlagAnimationName != SavedMissedFlagAnimation)
+				{
+					animator.StopMissedFlagClip();
+				}
+
+				animator.MissedFlagAnimationName = SavedMissedFlagAnimation;
+				animator.MissedFlagState = SavedMissedFlagState;
+				animator.MissedFlagTimer = SavedMissedFlagTimer;
+				animator.MissedFlagEndTime = SavedMissedFlagEndTime;
+				if (!string.IsNullOrEmpty(SavedMissedFlagAnimation))
+				{
+					SavedMissedFlagClip.Restore(animator.SkierObject.animation, SavedMissedFlagAnimation);
+				}
+
 				animator.LeanAmount = SavedLeanAmount;
 				animator.LeanVelocity = SavedLeanVelocity;
 				animator.PrevLeanAmount = SavedPrevLeanAmount;
@@ -210,6 +284,8 @@
 				SavedAlternateFinish = animator.UseAlternateFinish;
 				SavedAirborne = animator.IsAirborne;
 				SavedDynamicSway = animator.UseDynamicSway;
+				SavedFinishTriggered = animator.FinishTriggered;
+				SavedMissedLeft = animator.IsMissedLeft;
 				SavedFinishAnimation = animator.FinishAnimationName;
 				// The clip time is read only when a finish name is set; otherwise the saved time
 				// keeps its old value and Restore does not use it.
@@ -218,6 +294,18 @@
 					SavedFinishAnimationTime = animator.SkierObject.animation[SavedFinishAnimation].time;
 				}
 				
+				SavedStartPrepare = ClipSnapshot.Capture(animator.SkierObject.animation, StartPrepare);
+				SavedStart = ClipSnapshot.Capture(animator.SkierObject.animation, StartAnimation);
+				SavedMissedFlagAnimation = animator.MissedFlagAnimationName;
+				SavedMissedFlagState = animator.MissedFlagState;
+				SavedMissedFlagTimer = animator.MissedFlagTimer;
+				SavedMissedFlagEndTime = animator.MissedFlagEndTime;
+				// As with the finish time, the missed-flag clip is read only when a name is set.
+				if (!string.IsNullOrEmpty(SavedMissedFlagAnimation))
+				{
+					SavedMissedFlagClip = ClipSnapshot.Capture(animator.SkierObject.animation, SavedMissedFlagAnimation);
+				}
+
 				SavedLeanAmount = animator.LeanAmount;
 				SavedLeanVelocity = animator.LeanVelocity;
 				SavedPrevLeanAmount = animator.PrevLeanAmount;
@@ -535,17 +623,27 @@
 			SkierObject.animation.Stop(BindPose);
 			if (!string.IsNullOrEmpty(MissedFlagAnimationName))
 			{
-				SkierObject.animation.Stop(MissedFlagAnimationName);
-				SkierObject.animation[MissedFlagAnimationName].weight = 0f;
-				SkierObject.animation[MissedFlagAnimationName].enabled = false;
+				StopMissedFlagClip();
 			}
 
 			MissedFlagState = FinishBlendState.Idle;
 		}
 		
 		/// <summary>
+		/// Stops the missed-flag clip and clears its weight without changing MissedFlagState;
+		/// callers check that a name has been picked.
+		/// </summary>
+		private void StopMissedFlagClip()
+		{
+			SkierObject.animation.Stop(MissedFlagAnimationName);
+			SkierObject.animation[MissedFlagAnimationName].weight = 0f;
+			SkierObject.animation[MissedFlagAnimationName].enabled = false;
+		}
+
+		/// <summary>
 		/// The missed-flag clip is not among the pose or jump clips, so DisableAllAnimations leaves
-		/// its weight alone and only this method changes it.
+		/// its weight alone; apart from the stop in StopSpecialAnimations and a snapshot restore,
+		/// only this method changes it.
 		/// </summary>
 		private void UpdateMissedFlag(float deltaTime)
 		{
